The played run of the pets' runner is not faithful to what the pet goes through. While the pet jumps, nothing it touches is handed to the player, so it can pass through an obstacle or a coin unnoticed. On the way to its coin it also keeps making for a target it has already passed, and does not steer at all when none is far enough ahead, so it can crash with no coin for no fault of the game. Every frame up to the crash should count, the jump included, and the pet should steer by what is still ahead.

The test promises that the player gets its OnTriggerEnter as the engine would give it, for each trigger the pet's box comes to meet. That promise is kept only by the local Frame, which compares the triggers met now with those in touching and calls the player for the new ones. The two waits of the jump do not go through it: after Swipe(Vector2.up) they call Run.Until, once for a height above 0.7 and once for grounded. Run.Until knows nothing of this test's box or of touching, so whatever the pet meets between take-off and landing is not reported during those waits.

Take an obstacle low in the pet's lane that its box overlaps only while it comes down. Under the present lines the overlap begins and ends inside the second Run.Until, no call is made, and the game goes on Playing as if the pet had run through air. If the overlap is still there at the first Frame afterwards, the call comes late. touching is also left as it was at the second frame of the swipe. With the waits stepping through Frame, the same obstacle reaches the player in the frame where the overlap begins.

So I want a wait with the shape of Run.Until that advances by Frame. FramesUntil takes the condition and a number of seconds, asks Run.Within for the limit just as the main loop does, and fails with the game's status in its message when time runs out. I prefer that to putting trigger handling into Run.Until: that helper is probably used by other tests, and the box, the player and touching belong to this run alone.

An honest jump has a consequence: the pet can now crash in it. Today the swipe up comes at once, whatever lies ahead, and that does no harm only because the obstacles are not felt. If I changed nothing but the waits, a layout with something near the start could end the run before any coin. The child at the tablet would look before jumping, so the test should too: while the pet's own lane has anything in it within 20 units, it steers to a clear one, and then it jumps. I take 20 because the choice of a target already uses it as the distance needed to reach a lane.

I do not know how far a jump carries the pet, so whether 20 units is enough still has to be checked against the player's speed. That is why I assert that the game is still Playing once the pet has landed. Should the distance be too short, the failure then points at the jump and not at a coin count much later on. The wait for a clear lane has its own limit of 20 seconds, after which the jump goes ahead anyway and that assertion judges it.

The second weakness is in the steering loop. A target is replaced only when it is null or no longer active. A coin that the pet has missed, for instance because something stood before it in its lane, stays the target for as long as it is active. All that time inWay holds only triggers that begin before the target's z, and the target is behind.

With numbers: the missed coin is at z 100, the back of the pet's box is at 101, and an obstacle in the coin's lane begins at 110. The present filter asks whether 110 is less than 100, so the obstacle is left out, Clear says the coin's lane is free, and the pet swipes into it and crashes with totalCoins at 0. Under the new condition 100 is less than 101, so the target is dropped and the next coin more than 20 units ahead of the pet is chosen. From then on the obstacle at 110 begins before the target's z and is counted.

I compare the target's position with the back of the box and not with the pet's own position, because the two can still be touching while the pet's centre is already past. Letting go of it then would turn the pet away from a thing it is just meeting. The same rule serves the obstacle phase: an obstacle that slipped by is replaced by one ahead.

Dropping targets makes another gap matter more. When no candidate lies far enough ahead, FirstOrDefault gives null and the loop continues without looking at the road at all, so the pet runs straight on into whatever comes. Until a coin is taken it should keep its lane clear for the next 20 units instead. After the coin I leave that case alone, since a crash is then exactly what the run is looking for, and dodging could only put it off.

Steering is now wanted in three places: before the jump, with no target, and towards one. It therefore makes sense to lift the present rule out of the loop into InWay, Clear and Steer. The rule itself stays as it is: the same tag is left out, the same 0.4 decides whether a lane is blocked, the nearest clear lane to the current one is taken, the pet stays put if none is clear, and one swipe moves one lane. Passing null as the aim leaves nothing out, because no collider's gameObject is null.

What the test has to pin down stays: a coin is taken and the run ends in GameOver, both asserted after the loop. Nothing there is loosened, and the landing check comes on top. The header comment says when triggers are handed over, so I make it say that this holds for the jump as well, up to the crash. Frames after the crash are not part of that, and I leave them be.

@@ -2,7 +2,8 @@
 // a swipe up and swipes to a side (the touches the player reads there, KIN_VIS_Runner_Player.cs:91-141) to run into a coin's
 // lane, round what stands in its way, the coin collected, then an obstacle met. The player's own ray down hands the road on
 // (:220-224). The stand-in raises no triggers: the test calls the player's OnTriggerEnter as the engine does, with each
-// trigger its box comes to meet. A crash ends the run by the code's own rule: the game is over and
+// trigger its box comes to meet, in every frame from the first swipe to the crash, the jump's frames too.
+// A crash ends the run by the code's own rule: the game is over and
 // the "play again" panel comes in. The code never finishes the challenge (nothing starts EndGame,
 // Challenge_KIN_VIS_Runner_Pets_1.cs:330): the child leaves with the exit button, which posts the attempt.
 using System;
@@ -39,6 +40,16 @@
                 foreach (var c in met.Except(touching)) Call(player, "OnTriggerEnter", c);
                 touching = met;
             }
+            // Frames of the run until something holds: the pet meets what is in its way in each of them.
+            void FramesUntil(Func<bool> holds, int seconds)
+            {
+                var within = Run.Within(seconds);
+                while (!holds())
+                {
+                    Assert.True(within(), $"Not reached in {seconds} seconds; the game is {game.gameStatus}");
+                    Frame();
+                }
+            }
             // A swipe on the tablet: a finger down mid-screen, then up 100 pixels on, in the next frame.
             void Swipe(Vector2 way)
             {
@@ -49,13 +60,34 @@
                 Frame();
                 Input.SetTouches();
             }
+            // The obstacles, power-ups and coins between the pet and a place ahead, but for the one it aims at.
+            Collider[] InWay(float upTo, GameObject aim) => Object.FindObjectsOfType<Collider>().Where(c => c.isTrigger && !c.CompareTag("HIT") && c.gameObject != aim
+                && c.bounds.max.z > box.bounds.min.z && c.bounds.min.z < upTo).ToArray();
+            Collider[] Near() => InWay(player.transform.position.z + 20, null);
+            bool Clear(Collider[] inWay, int lane) => !inWay.Any(c => Mathf.Abs(c.transform.position.x - game.xPositions[lane]) < 0.4f);
+            // A swipe left or right, one lane at a time, to the wanted lane, or to the nearest lane clear of what is in
+            // the way while that stands in the wanted one.
+            void Steer(int want, Collider[] inWay)
+            {
+                if (!Clear(inWay, want)) want = Enumerable.Range(0, game.xPositions.Length).Where(l => Clear(inWay, l)).OrderBy(l => Math.Abs(l - Lane())).DefaultIfEmpty(Lane()).First();
+                if (want < Lane()) Swipe(new Vector2(-1, 0));
+                else if (want > Lane()) Swipe(Vector2.right);
+            }
             Application.platform = RuntimePlatform.Android;
             try
             {
-                // A swipe up: the pet jumps and lands again.
+                // The jump needs a lane with nothing close ahead in it to come down on.
+                var looking = Run.Within(20);
+                while (!Clear(Near(), Lane()) && looking())
+                {
+                    Steer(Lane(), Near());
+                    Frame();
+                }
+                // A swipe up: the pet jumps and lands again, and has hit nothing on the way.
                 Swipe(Vector2.up);
-                Run.Until(() => player.transform.position.y > 0.7f, 5);
-                Run.Until(() => Get<bool>(player, "grounded"), 5);
+                FramesUntil(() => player.transform.position.y > 0.7f, 5);
+                FramesUntil(() => Get<bool>(player, "grounded"), 5);
+                Assert.Equal(Challenge_KIN_VIS_Runner_Pets_1.gamestatus.Playing, game.gameStatus);
 
                 // What the child runs into next: a coin (or, once one is taken, an obstacle) far enough ahead to reach its lane.
                 GameObject target = null;
@@ -64,23 +96,20 @@
                 {
                     Frame();
                     var at = player.transform.position;
-                    if (target == null || !target.activeInHierarchy)
+                    // A target left behind is missed: the next one ahead takes its place.
+                    if (target == null || !target.activeInHierarchy || target.transform.position.z < box.bounds.min.z)
                     {
                         target = (Get<int>(game, "totalCoins") == 0
                                 ? roads.Where(r => r.currentCoin.activeInHierarchy).Select(r => r.currentCoin)
                                 : roads.Where(r => r.gameObject.activeInHierarchy).SelectMany(r => r.obstacles.Cast<Transform>().Select(o => o.gameObject)))
                             .Where(o => o.transform.position.z > at.z + 20).OrderBy(o => o.transform.position.z).FirstOrDefault();
+                        // No coin far enough ahead yet: until one is taken, the pet keeps clear of what comes.
+                        if (target == null && Get<int>(game, "totalCoins") == 0) Steer(Lane(), Near());
                         continue;
                     }
-                    // Swipes left or right, one lane at a time, to the target's lane, or to the nearest lane clear of the
-                    // obstacles and power-ups before it while they stand in that one.
-                    var inWay = Object.FindObjectsOfType<Collider>().Where(c => c.isTrigger && !c.CompareTag("HIT") && c.gameObject != target
-                        && c.bounds.max.z > box.bounds.min.z && c.bounds.min.z < target.transform.position.z).ToArray();
-                    bool Clear(int lane) => !inWay.Any(c => Mathf.Abs(c.transform.position.x - game.xPositions[lane]) < 0.4f);
-                    int lanes = game.xPositions.Length, want = Enumerable.Range(0, lanes).OrderBy(l => Mathf.Abs(game.xPositions[l] - target.transform.position.x)).First();
-                    if (!Clear(want)) want = Enumerable.Range(0, lanes).Where(Clear).OrderBy(l => Math.Abs(l - Lane())).DefaultIfEmpty(Lane()).First();
-                    if (want < Lane()) Swipe(new Vector2(-1, 0));
-                    else if (want > Lane()) Swipe(Vector2.right);
+                    // To the target's lane, round what stands before it.
+                    int want = Enumerable.Range(0, game.xPositions.Length).OrderBy(l => Mathf.Abs(game.xPositions[l] - target.transform.position.x)).First();
+                    Steer(want, InWay(target.transform.position.z, target));
                 }
             }
             finally { Application.platform = RuntimePlatform.LinuxPlayer; }
